Once a screen shake has started, nothing outside the shaker can end it: it always plays to the end of its curve. Gameplay code that moves on early, for example to a cutscene, needs a way to end the running shake, either at once or by easing it out over a given time, without a visible jump. Shakes that nobody ends must play exactly as they do now.

Apply sets m_fLength from the time of the curve's last key and raises m_bShaking, and the header says LateUpdate keeps sampling until that time is passed. That makes the duration purely a property of the asset. A caller can start another shake, which restarts the timer, but has no means to finish the current one. I want a public Stop that takes a fade time in seconds.

The obvious version clears m_bShaking directly. I reject it because the header also says that Update moves the camera to the last reported position only while shaking. If the flag drops between frames, the last sideways or vertical offset could stay on the camera. Bringing m_fLength forward instead lets the shake finish the way it normally does, with one more Update while it still counts as running. Zero or a negative fade time then simply means that the end is now, and Stop does nothing when no shake is running.

The fade needs a weight that falls from 1 to 0 as the timer approaches the new end, but it cannot just multiply the sampled value. For the two translating types, 0 means no movement. For a zoom shake the value multiplies the screen size, so its neutral value is 1, and scaling it towards 0 would collapse the view. I therefore blend towards 1 for E_ST_FN and towards 0 for the others. Take a curve of length 1 with Stop(0.2f) called at 0.4: the end moves to 0.6, and at 0.5 the weight is 0.5. A translation of 10 that is applied in full today becomes 5. A zoom of 1.05, which gives a width of 1008 today, becomes 1.025, which gives 984.

Two edge cases shape the arithmetic. If only 0.3 seconds of the curve remain and the caller asks for a fade of 1, the shake must not be prolonged, so the remaining time is capped and the fade runs over those 0.3 seconds. If Stop is called again during a fade, restarting from full weight would make the shake jump up. Dividing the new remaining time by the current weight keeps the strength continuous: at weight 0.5, a second call with 0.2 stores 0.4 as the fade time, and 0.2 / 0.4 is again 0.5.

Apply has to reset the fade time, otherwise a new shake would fade out towards its end because of an earlier Stop. The blend runs only when a fade time is set, so an unstopped shake uses its sampled value untouched, and callers that load and apply shakes as before get the same result. Tests should pin the midpoint values for a translating and a zoom shake, an immediate stop, a fade longer than the rest of the curve, a second call in mid-fade, and a fresh Apply after a stop. The header's sentence about when a shake ends also needs to mention the earlier end.

@@ -3,7 +3,8 @@
  * derives the height from the aspect ratio and loads two shake assets into a dictionary keyed by
  * resource path. Apply picks a loaded asset and restarts its timer; LateUpdate samples the asset's
  * curve each frame and either translates the camera or scales its screen size until the curve's
- * last key time is passed. Update restores the screen size every frame and, when the SetHandle
+ * last key time, or an earlier end set by Stop, is passed. Update restores the screen size every
+ * frame and, when the SetHandle
  * callback has reported control inactive, moves the camera to the last reported position while
  * shaking.
  */
@@ -19,6 +20,8 @@
     float m_fScreenHeight;
 	float m_fCurrentTime;
 	float m_fLength;
+	// Seconds a full fade-out takes, ending at m_fLength; 0 while the shake is not being stopped.
+	float m_fFadeTime;
 	bool m_bShaking;
 	Camera2D m_Camera;
 	ScreenShakeAsset mScreenShakeAsset;
@@ -92,10 +95,32 @@
                 // Duration is the time of the curve's last key, so the curve needs at least one
                 // key.
                 m_fLength = mScreenShakeAsset.m_Curve.keys[mScreenShakeAsset.m_Curve.length - 1].time;
+                m_fFadeTime = 0f;
                 m_bShaking = true;
             }
         }
 	}
+    /// <summary>
+    /// 停止震动器
+    /// </summary>
+    /// <param name="fadeTime">Seconds to ease the shake out; 0 or less ends it at once.</param>
+    public void Stop(float fadeTime)
+    {
+        if (!m_bShaking)
+        {
+            return;
+        }
+
+        // A repeated call goes on from the strength already reached instead of jumping back to full.
+        float fWeight = m_fFadeTime > 0f ? (m_fLength - m_fCurrentTime) / m_fFadeTime : 1f;
+        // The fade never runs past the end the shake already has.
+        float fRemain = Mathf.Min(m_fLength - m_fCurrentTime, Mathf.Max(fadeTime, 0f));
+
+        // Only the end time moves: m_bShaking stays set until LateUpdate passes it, so that Update
+        // can still put the camera back.
+        m_fLength = m_fCurrentTime + fRemain;
+        m_fFadeTime = fRemain / fWeight;
+    }
 	void Update ()
 	{
 		// Resets the unscaled size every frame before LateUpdate may scale it for a zoom shake.
@@ -123,6 +148,12 @@
                 // For zoom shakes this value multiplies the screen size: 1.05 makes the view 1008
                 // wide.
                 float fValue = mScreenShakeAsset.m_fScale * mScreenShakeAsset.m_Curve.Evaluate(m_fCurrentTime) * mShakeScale;
+                if (m_fFadeTime > 0f)
+                {
+                    // A zoom shake is at rest at a factor of 1, the others at an offset of 0.
+                    float fRest = mScreenShakeAsset.m_ShakeType == ScreenShakeAsset.ShakeType.E_ST_FN ? 1f : 0f;
+                    fValue = Mathf.Lerp(fRest, fValue, (m_fLength - m_fCurrentTime) / m_fFadeTime);
+                }
                 switch (mScreenShakeAsset.m_ShakeType)
                 {
                     // 左右震动
